The sample round-trip test sets a start date but never checks that it comes back. Only the monitor is tested for reloading, where a second load must replace the first. A sample that kept or merged its earlier method, status or ID settings would go unnoticed. Both gaps need coverage.

The first round-trip test saves a SampleBrowserParam with StartDate set to 2 January 2026 and EndDate set to 4 March 2026. It then loads the stream into a BSTSample and reads back BaseISetupParams. Only EndDate is asserted. If the loader dropped or mangled the start date, for example by copying the end date into it, every assertion would still pass. That date is half of the query range, so it deserves the same check as its partner. Adding an assertion that restored.StartDate equals 2 January 2026 closes this at no cost.

The second test covers one behaviour through BSTMonitor alone: loading into an object that already holds settings replaces them, so a saved empty filter list comes back empty. Nothing checks the same for BSTSample, although it shares the same LoadSetupParams entry point and BaseISetupParams accessor. A sample loader that added into existing lists instead of replacing them would pass all current tests. I could reuse the param object and clear it, as the monitor test does. I prefer two separate param objects: it shows plainly that the second query holds nothing from the first, and it needs no clear methods I have not seen on SampleBrowserParam.

The new test loads a first query with method "Steel", status "Channel Conc" and sample ID 12 into one BSTSample. It then loads a second query into the same sample that sets only quality "316L". For the second load the correct result is an empty method list, a quality list of exactly "316L", an empty status ID list and empty SampleIDs. A merging loader would instead report "Steel", the ChannelConc ID and 12 next to "316L".

This relies on a fresh SampleBrowserParam starting with empty lists. That is probably so, since the first test gets exactly one status ID back after adding one valid name. Assert.Empty works on whatever enumerable the list methods return. No existing check is loosened. The first test only gains its StartDate assertion.

@@ -44,12 +44,36 @@
 			sample.LoadSetupParams(Saved(param));
 
 			SampleBrowserParam restored = (SampleBrowserParam)sample.BaseISetupParams;
+			Assert.Equal(new DateTime(2026, 1, 2), restored.StartDate);
 			Assert.Equal(new DateTime(2026, 3, 4), restored.EndDate);
 			Assert.Equal(new[] { "Steel" }, restored.MethodPropList());
 			Assert.Equal(new[] { "316L" }, restored.QualityPropList());
 			Assert.Equal(new[] { (int)SampleStatus.ChannelConc }, restored.SmplStatusPropIDList());
 			Assert.False(restored.GetRepeats);
 			Assert.Equal(new ArrayList { 12 }, restored.SampleIDs);
+		}
+
+		[Fact]
+		public void ReloadingASampleReplacesItsEarlierQuery()
+		{
+			SampleBrowserParam first = new SampleBrowserParam();
+			first.MethodPropAdd("Steel");
+			first.SmplStatusPropAdd("Channel Conc");
+			first.SampleIDs.Add(12);
+
+			BSTSample sample = new BSTSample();
+			sample.LoadSetupParams(Saved(first));
+
+			// A second load must not merge with the first query; only its own settings survive.
+			SampleBrowserParam second = new SampleBrowserParam();
+			second.QualityPropAdd("316L");
+			sample.LoadSetupParams(Saved(second));
+
+			SampleBrowserParam restored = (SampleBrowserParam)sample.BaseISetupParams;
+			Assert.Empty(restored.MethodPropList());
+			Assert.Equal(new[] { "316L" }, restored.QualityPropList());
+			Assert.Empty(restored.SmplStatusPropIDList());
+			Assert.Empty(restored.SampleIDs);
 		}
 
 		[Fact]
